The engine states say which operation they belong to, but not whether that operation is still working or is already being cancelled. A caller that wants to know has to list the cancelling states by name. It also has to know for itself which cancelling state goes with which working state. Each state should be able to say whether it is part of a cancellation, including the tidying up after a random series, and which state takes over when it is cancelled, if there is one. Existing names, categories, display texts and comparisons must stay as they are.

Each state carries two facts today, a display name and a category. The category deliberately groups all the steps of one operation: ZoomDrawing, ZoomSaving and CancelZoom all report ZoomSeries. That suits a test that should hold for the whole zoom, but it cannot separate a zoom that is drawing from one that is being stopped. The only trace of the difference is in the field names and in texts such as "Cancelling Zoom", and display text is no basis for logic.

So a caller that cares has to compare against CancelFirstFile, CancelSingle, CancelZoom, CancelRandom, RandomTidyAfterCancel and the upload's cancelling state, one by one. The application engine already mixes tests on Category with comparisons against single states such as ZoomDrawing, so both kinds of question do come up. The pairing of a working state with its cancelling state is likewise written down nowhere in this class, although this is where the closed set of states is defined.

I want two read-only facts on the state itself. IsCancelling says that the operation is being stopped. CancelState gives the state that takes over on a cancel, or null when there is none. Keeping them separate matters because of RandomTidyAfterCancel: it is part of a cancellation, yet by its name it follows CancelRandom and is not where a running random series goes first. It therefore gets IsCancelling true, while RandomLocating and RandomDrawing both lead to CancelRandom.

I could derive the pairing from the category by looking for the cancelling state that shares it. That breaks in two places. RandomSeries holds two cancelling states, so the lookup would need a tie-break. SingleFractal holds PaintingRawFile beside Single, and a lookup would claim that painting a raw file cancels to CancelSingle, which nothing here supports. Splitting the categories is worse still, because existing tests on Category would stop covering the whole operation. Explicit links cost a few arguments and say exactly what is meant.

The direction of the link follows from how C# initialises static fields, which is in the order they are written. Single is declared before CancelSingle, so if Single tried to name its cancelling state it would pass null and the link would be lost without a sound. The cancelling state therefore names the states it cancels, all of which already exist by then, and its constructor sets CancelState on each of them. If someone later names a state declared further down, the loop meets a null and the type fails to initialise, which is loud and immediate. I put that ordering rule in the constructor's comment, since it is the one trap for whoever adds a state.

Take ZoomSaving. Under the present lines it offers ZoomSeries and "Zoom Saving", and CancelZoom offers ZoomSeries and "Cancelling Zoom", so only their identity and text differ. Afterwards ZoomSaving has IsCancelling false and CancelState equal to CancelZoom, while CancelZoom has IsCancelling true and CancelState null. PaintingRawFile keeps SingleFractal and gets false and null, so it can now be told apart from Single, whose CancelState is CancelSingle.

Ordinary states keep the two-argument constructor, which passes false and no cancelled states to the fuller one, so their declarations need no change. Both constructors stay private, so the set remains closed and comparison by reference stays sound. The comments that speak of a single constructor have to be put in the plural. The setters are private too, and CancelState is only written while the static fields are being set up, so other code sees it as fixed. Names, categories and display texts are the same arguments as before, and a check such as the one in NextQuadPlugin against Idle is unaffected.

The part I am least sure of is the exact pairing. I link LoadFirstFile as well as FirstFile to CancelFirstFile, and ZoomSaving as well as ZoomDrawing to CancelZoom, because the names and shared categories suggest it. The engine's own cancel handling probably agrees, but that still has to be checked before any code relies on CancelState to choose its next state. For now the properties only describe; they drive no transition.

A test should pin the whole table: the six cancelling states report IsCancelling true and a null CancelState, and each linked working state returns the expected instance by reference. It should also assert that a state and its CancelState share a Category, since the constructor does not enforce that, and that PaintingRawFile and Idle return null. Checking the category and text of CancelSingle, SingleFractal and "Cancelling", guards the values that existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Defines a closed set of named engine states, each tagged with the category of the operation it
- * belongs to. The constructor is private, so the static fields here are the only instances there
+ * belongs to. The constructors are private, so the static fields here are the only instances there
  * can ever be. This is what lets callers identify a state by reference, and it also lets them test
  * a whole operation by its category instead of listing every state in it. ToString gives the
- * display name used for status text.
+ * display name used for status text. Within an operation, IsCancelling tells the states that stop
+ * it from those that do its work, and CancelState leads from a working state to the one that
+ * cancels it.
  */
 namespace Obrilia.Mandel.Engine.Application
 {
@@ -27,9 +29,9 @@
             Initialising = new ApplicationState("Initialising", ApplicationStateCategory.Initialising),
             LoadFirstFile = new ApplicationState("Loading First File", ApplicationStateCategory.FirstFile),
             FirstFile = new ApplicationState("Drawing First File", ApplicationStateCategory.FirstFile),
-            CancelFirstFile = new ApplicationState("Cancelling First File", ApplicationStateCategory.FirstFile),
+            CancelFirstFile = new ApplicationState("Cancelling First File", ApplicationStateCategory.FirstFile, true, LoadFirstFile, FirstFile),
             Single = new ApplicationState("Drawing", ApplicationStateCategory.SingleFractal),
-            CancelSingle = new ApplicationState("Cancelling", ApplicationStateCategory.SingleFractal),
+            CancelSingle = new ApplicationState("Cancelling", ApplicationStateCategory.SingleFractal, true, Single),
             PaintingRawFile = new ApplicationState("Painting Raw File", ApplicationStateCategory.SingleFractal),
             ImageSaveSingle = new ApplicationState("Saving Image", ApplicationStateCategory.SavingImage),
             SavingFile = new ApplicationState("Saving File", ApplicationStateCategory.SavingData),
@@ -37,13 +39,13 @@
             LoadingDragFile = new ApplicationState("Opening Dropped File", ApplicationStateCategory.SingleFileAccess),
             ZoomDrawing = new ApplicationState("Zoom Drawing", ApplicationStateCategory.ZoomSeries),
             ZoomSaving = new ApplicationState("Zoom Saving", ApplicationStateCategory.ZoomSeries),
-            CancelZoom = new ApplicationState("Cancelling Zoom", ApplicationStateCategory.ZoomSeries),
+            CancelZoom = new ApplicationState("Cancelling Zoom", ApplicationStateCategory.ZoomSeries, true, ZoomDrawing, ZoomSaving),
             RandomLocating = new ApplicationState("Random Locating", ApplicationStateCategory.RandomSeries),
             RandomDrawing = new ApplicationState("Random Drawing", ApplicationStateCategory.RandomSeries),
-            CancelRandom = new ApplicationState("Cancelling Random", ApplicationStateCategory.RandomSeries),
-            RandomTidyAfterCancel = new ApplicationState("Tidying Random", ApplicationStateCategory.RandomSeries),
+            CancelRandom = new ApplicationState("Cancelling Random", ApplicationStateCategory.RandomSeries, true, RandomLocating, RandomDrawing),
+            RandomTidyAfterCancel = new ApplicationState("Tidying Random", ApplicationStateCategory.RandomSeries, true),
             ZazzleUpload = new ApplicationState("Uploading", ApplicationStateCategory.ZazzleUpload),
-            ZazzleUploadCancel = new ApplicationState("Cancelling Upload", ApplicationStateCategory.ZazzleUpload),
+            ZazzleUploadCancel = new ApplicationState("Cancelling Upload", ApplicationStateCategory.ZazzleUpload, true, ZazzleUpload),
             FacebookUpload = new ApplicationState("Uploading to Facebook", ApplicationStateCategory.SocNetUpload);
 
         /// <summary>
@@ -53,14 +55,30 @@
         private string name;
 
         /// <summary>
-        /// The constructor is private so that no code outside this class can create a state.
+        /// Both constructors are private so that no code outside this class can create a state.
         /// Without that, two objects with the same name could exist and comparing them by reference
-        /// would fail.
+        /// would fail. This one creates a state that is not a cancelling one.
         /// </summary>
         private ApplicationState(string name, ApplicationStateCategory category)
+            : this(name, category, false)
+        {
+        }
+
+        /// <summary>
+        /// Each state in cancels gets the new state as its CancelState, so it has to be declared
+        /// above the new one: static fields are initialised in the order they are written, and a
+        /// state further down would still be null here.
+        /// </summary>
+        private ApplicationState(string name, ApplicationStateCategory category, bool isCancelling, params ApplicationState[] cancels)
         {
             this.name = name;
             this.Category = category;
+            this.IsCancelling = isCancelling;
+
+            foreach (ApplicationState cancelled in cancels)
+            {
+                cancelled.CancelState = this;
+            }
         }
 
         /// <summary>
@@ -69,6 +87,19 @@
         /// </summary>
         internal ApplicationStateCategory Category { get; private set; }
 
+        /// <summary>
+        /// True for the states in which an operation is being stopped, including the tidying up
+        /// that follows a cancelled random series. False for every other state.
+        /// </summary>
+        internal bool IsCancelling { get; private set; }
+
+        /// <summary>
+        /// The state that takes over when this one is cancelled, or null when there is none, as for
+        /// a state that is already cancelling. States of one category can differ here:
+        /// PaintingRawFile has no cancelling state, although Single does.
+        /// </summary>
+        internal ApplicationState CancelState { get; private set; }
+
         public override string ToString()
         {
             return name;
